The farm selection list always shows every farm in its model, in one flat run. Someone with many farms has to scroll to find the one they want, and the list offers the screen that owns it no way to narrow what is shown. Let the owner give the list a search text, so that only farms whose displayed name contains it appear, ignoring case. Tapping a row must still report the farm that the row shows. With no search text set, the list must behave as it does today, and new data must respect the current text.

The adapter treats its position as an index into the model. ItemCount returns Datas.Objs.Count, OnBindViewHolder reads Datas.Properties[position], and RowView_Clicked reads Datas.Objs[position]. The comment beside ItemCount says as much: both lists are indexed by the same adapter position. That is simple and right while every farm is a row, but it also means no farm can be left out without taking it out of the model itself.

The owner could build a smaller UiModelOverview for each search text and assign that to Datas. I don't like that route. It would have to keep Objs and Properties in step by hand, hold on to the full model elsewhere, and repeat the display lookup that binding already does. The adapter knows which text a row displays and which farm a tap should report, so narrowing fits better here, with the owner only supplying a string.

So I add a FilterText property and keep a list of the model indexes that match it. When no filter is set that list is null, and DataIndex hands the position back untouched. I prefer null to a full list of indexes because the unfiltered path then still reads Objs.Count live, exactly as now. If the owner changes the model in place and then notifies, an unfiltered list picks that up as it does today. The fragment assigns its own list to Datas and subscribes to ItemRowClicked, and neither use has to change.

Take three farms displayed as "North Field", "Millbrook" and "Northgate". Today ItemCount is 3, position 1 shows "Millbrook", and tapping it reports Millbrook's Id. With FilterText set to "north", the matches are indexes 0 and 2, so ItemCount is 2. Position 1 now maps to index 2, shows "Northgate", and a tap there reports Northgate's Id. With FilterText null, empty or only spaces, all three rows come back and position 1 is "Millbrook" again.

The dangerous mistake would be to translate the position in one place and not the other. If only binding were mapped, tapping "Northgate" would report Millbrook, and the wrong farm would be selected with nothing on screen to show it. Both lookups therefore go through DataIndex, and the ItemCount comment has to change as well, since a position is no longer always the index itself.

Datas becomes a property with a backing field, because assigning a new model has to recompute the matches. Otherwise old indexes would be applied to new farms, showing the wrong rows or running past the end. The constructor's assignment of an empty model goes through the same setter and leaves the matches null, as no filter exists yet. One limit remains: if a model is altered in place while a filter is active, the matches are only refreshed when Datas or FilterText is assigned again. I write that in the property's summary.

Matching uses the string from GetDisplay, the same one the row shows, so what the user reads is what they search. The comparison is CurrentCultureIgnoreCase, as these are names typed by people, and the filter is trimmed because on-screen keyboards often leave a trailing space. Binding already allows for a null property; such a farm has no text to match, so it is left out while a filter is active and is counted as before when there is none. FilterText does not notify by itself. The header comment puts that duty on the owner for Datas, and one rule for both is easier to follow than two, and it lets the owner set both and refresh once.

A test should pin down the three-farm case above: the count, the mapping behind both text and tapped Id, and the return to all rows once the text is cleared. It should also assign a different model while "north" is set and check that the matches come from the new farms, and it should cover a text that matches nothing, which must give a count of 0. What is left for the owning screen is a search field that sets the text and then calls NotifyDataSetChanged.

@@ -3,9 +3,10 @@
  * a tapped row as that farm's Id through ItemRowClicked. Each row view gets an ItemHolder whose
  * click handler passes the current adapter position to RowView_Clicked, which looks the farm up in
  * Datas.Objs. The adapter does not refresh itself: the owning fragment replaces Datas and calls
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. The same goes for FilterText, which narrows the rows by display text.
  */
 using System;
+using System.Collections.Generic;
 using MILEZO.MOB.Core.Data.Overview;
 
 using Android.Content;
@@ -63,7 +64,35 @@
         /// </summary>
         public event Action<string> ItemRowClicked;
 
-        public UiModelOverview<Farm> Datas { get; set; }
+        private UiModelOverview<Farm> mDatas;
+        private string mFilterText;
+
+        // Indexes into Datas of the farms that match FilterText, or null while no filter is set.
+        private List<int> mMatches;
+
+        public UiModelOverview<Farm> Datas
+        {
+            get { return mDatas; }
+            set
+            {
+                mDatas = value;
+                UpdateMatches();
+            }
+        }
+
+        /// <summary>
+        /// Only farms whose display text contains this text are shown, ignoring case. Null or blank
+        /// shows all farms. Matches are computed when this or Datas is assigned.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value?.Trim();
+                UpdateMatches();
+            }
+        }
 
         public OrganizationSelectionFarmAdapter()
         {
@@ -79,16 +108,16 @@
 
         public override int ItemCount
         {
-            // Rows are counted from Objs, text is read from Properties, and clicks resolve through
-            // Objs, so both lists are indexed by the same adapter position.
-            get { return Datas.Objs.Count; }
+            // Text is read from Properties and clicks resolve through Objs, so both lists are
+            // indexed by the same DataIndex of an adapter position.
+            get { return mMatches == null ? Datas.Objs.Count : mMatches.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as ItemHolder;
 
-            BaseObjProperty<Farm> prop = Datas.Properties[position];
+            BaseObjProperty<Farm> prop = Datas.Properties[DataIndex(position)];
             if (prop != null)
             {
                 vh.TextView.Text = prop.GetDisplay();
@@ -119,8 +148,32 @@
 
         private void RowView_Clicked(int position)
         {
-            Farm farm = Datas.Objs[position];
+            Farm farm = Datas.Objs[DataIndex(position)];
             ItemRowClicked?.Invoke(farm.Id);
+        }
+
+        private int DataIndex(int position)
+        {
+            return mMatches == null ? position : mMatches[position];
+        }
+
+        private void UpdateMatches()
+        {
+            mMatches = null;
+            if (string.IsNullOrEmpty(mFilterText))
+            {
+                return;
+            }
+
+            mMatches = new List<int>();
+            for (int i = 0; i < mDatas.Objs.Count; i++)
+            {
+                string display = mDatas.Properties[i]?.GetDisplay();
+                if (display != null && display.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    mMatches.Add(i);
+                }
+            }
         }
     }
 }
